Callers who need an extrude to face a particular way can only read the current direction or flip it blindly, so each must work out whether a flip is due. Let them state the wanted direction, flip only when needed, and learn whether it flipped.

GetExtrudeDirection hands back three components, and flipping is a separate operation that takes no account of where the extrude currently points. Going by its name and summary, a flip is relative: calling it twice puts the feature back where it started. Code that wants an end state, such as "extrude upwards", has to read the vector, compare it and flip conditionally. That comparison is easy to get wrong by sign or by testing a single component, so I want it written once beside the interface.

I am not adding a member to IZExtrudeFeature. It is an imported COM interface, so its members stand for slots in the native object, and a method the native side does not implement would have nothing behind it. ZExtrudeFeatureClass also implements the interface and would stop compiling. An extension method avoids both problems and works on anything typed as the interface, that class included. The cost is that late-bound callers do not get it, which I accept because they can still make the two calls themselves.

The test is the sign of the dot product between the current direction and the requested vector. With a current direction of (0, 0, -1) and a request of (0, 0, 1), a bare flip is right, and AlignExtrudeDirection gets -1, flips and returns true. With (0, 0, 1) already in place, a bare flip turns the extrude the wrong way, while the new method gets 1, leaves it alone and returns false. Only the sign matters, so the request need not be normalised, but it has to be in the same coordinates that GetExtrudeDirection reports.

A perpendicular or zero request gives 0, and since neither side is closer I leave the feature untouched. The method only chooses between the two senses of the existing axis; it cannot turn the extrude onto a new one, and its summary should not suggest otherwise. A test with a stub feature should pin down the opposing, matching and perpendicular cases, checking both the returned value and how many flips are made. I also want the flip summary to point to the new method, since that is where someone after a fixed direction will look first.

@@ -27,7 +27,8 @@
         void GetExtrudeDirection(out double pdX, out double pdY, out double pdZ);
         
         /// <summary>
-        /// Method to flip extrude direction
+        /// Method to flip extrude direction, whichever way it points now; to end up facing a known
+        /// way, use ZExtrudeFeatureExtensions.AlignExtrudeDirection
         /// </summary>
         [DispId(2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -104,4 +105,24 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void set_ExtrudeToOption([In, ComAliasName("interop.ValvaVik.eZExtrudeDirectionType")] eZExtrudeDirectionType eExtrudeDirType, [In, ComAliasName("interop.ValvaVik.eZExtrudeToType")] eZExtrudeToType peType);
     }
+    
+    /// <summary>
+    /// Helpers for IZExtrudeFeature, kept outside it so that its vtable slots stay as declared
+    /// </summary>
+    public static class ZExtrudeFeatureExtensions {
+        
+        /// <summary>
+        /// Flips the extrude direction only if it points away from the given vector, and returns
+        /// whether it did. The vector uses the coordinates of GetExtrudeDirection and may have any
+        /// length; a perpendicular or zero vector leaves the direction alone.
+        /// </summary>
+        public static bool AlignExtrudeDirection(this IZExtrudeFeature feature, double dX, double dY, double dZ) {
+            double curX, curY, curZ;
+            feature.GetExtrudeDirection(out curX, out curY, out curZ);
+            bool pointsAway = curX * dX + curY * dY + curZ * dZ < 0;
+            if (pointsAway)
+                feature.FlipExtrudeDirection();
+            return pointsAway;
+        }
+    }
 }
